If the level item fails while the guide lays its hint or handles the player's tap, the guide stays up over the level screen. It should always be taken down, and a tapped guide should count as finished, with the error still surfacing.

The guide leans on the level item at (0, 1) twice: once to show the hint, and once on the tap, where it hides the hint and passes the click to the item's eventDelegate. In the tap handler, FinishGuideSimpleLevel2 and Remove come after those two calls, so they only run if both return normally. In Step01Invoke nothing follows ShowGuide at all. An exception from the item therefore leaves the guide standing, and its mask probably keeps blocking the screen beneath it.

I could move the finish and removal ahead of eventDelegate, but then the item's handler would run with the guide already recorded as finished, and code behind that click may look at guide progress. A try/finally keeps today's order for a successful tap and still guarantees the ending. I don't want to swallow the exception either, because a broken level item should stay noticeable.

The two places deserve different endings. When the hint can't be laid, the player has not done the step, so the guide should only be removed, not recorded as finished; it can then probably be offered again later. Once the player has tapped, the step is done from their side, so finishing is right even if the click's handler fails. If ShowGuide fails halfway, some decoration might remain on the item; whether that needs its own cleanup still has to be checked in the widget.

Take an item whose eventDelegate is null. Today the tap hides the hint, throws a NullReferenceException, and neither FinishGuideSimpleLevel2 nor Remove is reached. With the new lines both run and the same exception continues upward. With a working handler, the sequence stays hide, click, finish, remove. A test should pin down that order, the throwing tap, and a throwing ShowGuide that ends in Remove without FinishGuideSimpleLevel2.

@@ -94,7 +94,16 @@
 
     protected void Step01Invoke()
     {
-        m_cLevelView.GetItemLevelWidget(0, 1).ShowGuide(null, mask.depth, (int)DecorateEnum.UP, HINT_LABEL_ID, Step01Invoke2);
+        try
+        {
+            m_cLevelView.GetItemLevelWidget(0, 1).ShowGuide(null, mask.depth, (int)DecorateEnum.UP, HINT_LABEL_ID, Step01Invoke2);
+        }
+        catch
+        {
+            // Without the hint the step cannot be done: take the guide down, but leave it unfinished.
+            Remove();
+            throw;
+        }
     }
 
     /// <summary>
@@ -102,9 +111,16 @@
     /// </summary>
     private void Step01Invoke2(GameObject pView)
     {
-        m_cLevelView.GetItemLevelWidget(0, 1).HideGuide(null, mask.depth);
-        m_cLevelView.GetItemLevelWidget(0, 1).eventDelegate(pView);
-        GuideConstant.FinishGuideSimpleLevel2();
-        Remove();
+        try
+        {
+            m_cLevelView.GetItemLevelWidget(0, 1).HideGuide(null, mask.depth);
+            m_cLevelView.GetItemLevelWidget(0, 1).eventDelegate(pView);
+        }
+        finally
+        {
+            // The player has tapped, so the guide ends even if the level item fails.
+            GuideConstant.FinishGuideSimpleLevel2();
+            Remove();
+        }
     }
 }
